PixelSnappedDecorator only keeps its child sharp at 100% display scaling. It aligns the child to whole layout units, and at 125% or 150% a whole unit often falls between two physical pixels, so icons still blur or are even moved off a pixel. The child should land on whole device pixels at any display scaling, horizontally and vertically. It should also settle on the pixel nearest to where layout puts it: today corrections pile up when the decorator moves, and the child can creep away from its place. First-time snapping at 100% should stay as it is.

The decorator promises pixel snapping, but what it computes is unit snapping. The present code takes p.X and p.Y, rounds each to a whole number and uses what remains as the correction. The comment beside it gives the sign convention: a child at 5.7 in the root reads as -5.7. Those numbers are WPF layout units, 1/96 of an inch, and they match physical pixels only when the display scaling is 100%. Nothing in the calculation asks what the scaling is.

At 125% this does harm as well as failing to help. A child at 5.7 units sits at 7.125 device pixels, close to a pixel boundary. The present lines round -5.7 to -6, get a dx of 0.3 and move the child to 6.0 units, which is 7.5 device pixels, the worst possible position for a bitmap. With the scale taken into account, -5.7 becomes -7.125, rounds to -7 and leaves -0.125 of a pixel, or -0.1 of a unit. The child goes to 5.6 units, exactly device pixel 7.

There is a second weakness in the same lines. The correction is added to myOffsetX and myOffsetY, and the reading it comes from already includes the shift applied earlier. Suppose layout puts the child at 5.4 at 100%: the correction is -0.4 and the child sits at 5.0. If the surroundings then move by 0.4, layout wants 5.8, the child reads 5.4, and another -0.4 is added. The stored offset is now -0.8 and the child is still at 5.0, although 6.0 is the nearest whole position. Further small moves in the same direction extend the error without a limit.

I want to solve both together, because both come down to choosing the right target pixel. If I only multiplied by the scale and kept accumulating, a change of scaling would also pile a correction for one pixel grid onto a correction for another. Instead, I work back to the position without the stored shift. Since the reading is negated, that is the reading plus the stored offset. In the drift example, -5.4 plus -0.4 gives -5.8, which rounds to -6, so the new offset is 0.2 and the child lands on 6.0. A newly computed offset can never exceed half a device pixel.

Recomputing on every pass has one trap, which is positions exactly halfway between pixels. Centring an odd size in an even one easily produces them. Floating-point noise could make such a value round up on one pass and down on the next, and the child would jump by a pixel. So I keep the existing early-out idea, but per axis: if the child already sits within 0.005 of a whole device pixel, its offset on that axis stays untouched. The tolerance is now measured in device pixels, which at 100% is the same distance as today.

For the scale I take the composition target's TransformToDevice matrix, using M11 for the horizontal direction and M22 for the vertical one. That belongs to the presentation source the element is actually attached to, so it beats a system-wide DPI value. The source can have no composition target once it is disposed; there I fall back to a scale of 1, which means whole units as now. The matrix is read on every arrange pass, so a changed scaling is honoured at the next arrange. I add no subscription to force that arrange, because probably a scaling change lays the window out again anyway, though that still has to be checked on a per-monitor setup.

I considered mapping the correction through the full transform between the child and the root, which would also cover zoomed or rotated ancestors. That is a different problem, with its own question of what snapping should mean under rotation, and the present code does not attempt it either. Multiplying by the display scale is enough for what the class name promises. Turning on layout rounding instead would affect how the child itself is laid out, which is a wider change than moving its origin.

Callers need no change. The icon views wrap an image in the decorator, some with Stretch.None, so they are exactly the case where a half-pixel position shows as blur. The constructors and the public surface stay the same.

A test should pin positions after layout settles. At scale 1, a child laid out at 5.7 ends at 6.0 as today. At 1.25 it ends at 5.6. At 1.5, a child at 5.0 units is at 7.5 pixels; today it is left alone, and it should move to pixel 8 with an offset of about 0.333. The move from 5.4 to 5.8 at scale 1 should end at 6.0, and repeated arrange passes on a halfway position should not shift the child again.

@@ -1,12 +1,15 @@
 /*
  * Shifts its single child by fractions of a unit so that the child's origin falls on whole
- * coordinates of the root visual. On each arrange pass it measures the child's leftover fraction
- * and adds it to the stored offsets. It then arranges the child at those offsets with the full
- * arrange size. A zero reading schedules one extra arrange after the next layout update.
+ * device pixels, whatever the display scaling is. On each arrange pass it measures where the
+ * child sits, and if that is between two pixels, it picks the pixel nearest to the place that
+ * layout gives the child and stores the shift needed to get there. It then arranges the child
+ * at the stored offsets with the full arrange size. A zero reading schedules one extra arrange
+ * after the next layout update.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JetBrains.Annotations;
 
 namespace JetBrains.UI.Avalon.Controls
@@ -49,15 +52,14 @@
       // no further pass.
       myZeroOffsetRetried = atOrigin;
 
-      // Fraction left after rounding: a child at 5.7 in the root gives p.X of -5.7, which rounds
-      // to -6, so dx is 0.3 and the child moves right to 6.0.
-      double dx = p.X - Math.Round(p.X);
-      double dy = p.Y - Math.Round(p.Y);
-      if (Math.Abs(dx) < 0.005 && Math.Abs(dy) < 0.005)
+      Vector scale = GetDeviceScale(source);
+      double offsetX = SnapOffset(p.X, myOffsetX, scale.X);
+      double offsetY = SnapOffset(p.Y, myOffsetY, scale.Y);
+      if (offsetX == myOffsetX && offsetY == myOffsetY)
         return false;
 
-      myOffsetX += dx;
-      myOffsetY += dy;
+      myOffsetX = offsetX;
+      myOffsetY = offsetY;
       return true;
     }
 
@@ -70,12 +72,45 @@
       return arrangeSize;
     }
 
+    // Device pixels per layout unit, horizontally and vertically: 1.25 at 125% display scaling.
+    private static Vector GetDeviceScale([NotNull] PresentationSource source)
+    {
+      // A disposed source has no composition target, so whole units are the best guess left.
+      CompositionTarget target = source.CompositionTarget;
+      if (target == null)
+        return new Vector(1, 1);
+
+      Matrix toDevice = target.TransformToDevice;
+      return new Vector(toDevice.M11, toDevice.M22);
+    }
+
+    // The position is that of the root as seen from the child, so a child at 5.7 gives -5.7. At
+    // 125% that is -7.125 pixels, which rounds to -7, so the offset is -0.1 and the child moves
+    // left to 5.6, which is pixel 7.
+    private static double SnapOffset(double position, double offset, double scale)
+    {
+      // A child already on a pixel stays there, so that rounding noise cannot make a position
+      // halfway between two pixels flip from one to the other.
+      double pixels = position * scale;
+      if (Math.Abs(pixels - Math.Round(pixels)) < PixelTolerance)
+        return offset;
+
+      // The measured position includes the current offset. Taking it out again gives the place
+      // that layout chose, so that corrections do not pile up.
+      double slotPixels = (position + offset) * scale;
+      return (slotPixels - Math.Round(slotPixels)) / scale;
+    }
+
     private Rect ComputeSnappedArrangedSize(Size size)
     {
       UpdateSnappedOffsets();
       return new Rect(myOffsetX, myOffsetY, size.Width, size.Height);
     }
 
+    // Distance from a whole device pixel, in device pixels, that already counts as snapped.
+    private const double PixelTolerance = 0.005;
+
+    // Shift of the child from the place that layout gives it, in layout units.
     private double myOffsetX;
     private double myOffsetY;
     private bool myZeroOffsetRetried;
